Arrow heads are always drawn at full size, however short the arrow is. A short arrow ends up with wings that reach back past its other end. A short double-headed arrow gets two heads that overlap in the middle. Short filled arrows also keep their whole shaft, so its round cap pokes out past the tip. Heads on short arrows should shrink so each stays inside the shaft and the two heads of a double arrow never meet. The shaft should still tuck neatly under filled heads. Long arrows should look as they do now.

Today the head size comes only from the pen: HeadLength is max(12, width * 4). It does not care how long the arrow is. Head places the wings HeadLength back from the tip and half that to each side. ArrowHeadGeometry calls Head once per end, using the first and last stylus points. Nothing limits the head against the shaft. On a 10-long arrow drawn with width 2, the head is 12 long, so its wings sit 2 units behind the start point. With IkiUcta on a 20-long arrow, the two 12-long heads cross the midpoint and overlap by 4.

Outline has its own workaround for filled heads. It pulls each shaft end back by 0.7 * HeadLength, but only when the arrow is longer than 2.2 times that setback. Below that, the shaft is kept whole. For Dolu heads this means a short arrow draws its full shaft up to the tip, and the round end cap of the drawing pen sticks out half a pen width beyond the triangle's point. The 2.2 factor exists only because a fixed setback could otherwise make the two ends cross.

I want one rule that ties the head to the shaft. It should feed both the head figures and the setback, so the two can never disagree. I'll add a private helper that takes the shaft length and returns the head length to use. That is the smaller of HeadLength and a share of the shaft: 80% when only one end has a head, 40% each when both do. A single head then never reaches past the far end. Two heads leave at least a fifth of the shaft bare between them. Arrows long enough still get exactly HeadLength, so their look does not change.

I could keep HeadLength as the single source and just skip heads on short arrows, the way the setback is skipped now. But that makes short arrows lose their heads entirely, which is worse than small heads. I could also scale the pen width down, but the pen is shared with the shaft and with the hit-test widening. Fitting the length is the least intrusive option. Head will take the length as a parameter instead of reading HeadLength. ArrowHeadGeometry computes it once from the shaft and passes the same value to both ends.

With the fitted length, the setback no longer needs the 2.2 guard. For a single head the setback is at most 0.7 * 0.8 = 0.56 of the shaft. For two heads the two setbacks together are at most 2 * 0.7 * 0.4 = 0.56 of it. The shaft therefore never flips. What I still need is protection against normalising a zero-length vector. I'll apply the setback only when the shaft is at least 0.5, matching the threshold ArrowHeadGeometry already uses to return null. So an arrow with no heads drawn also keeps its whole shaft. When Heads is Yok, neither HeadAtEnd nor HeadAtStart is true, so the setback is not applied whatever length comes back.

Example one, pen width 2 so HeadLength is 12, single head at the end, Dolu, shaft 10. Now the head is 12 long with wings 2 behind the start, and no setback happens because 10 is under 18.48. With the new rule the head is min(12, 8) = 8 long, with wings 8 back and 4 to the side. The setback is 5.6, so the shaft stops 4.4 units from the start, under the triangle.

Example two, same pen, IkiUcta, shaft 20. Now the setback of 8.4 applies, because 20 is over 18.48. That leaves a 3.2-long shaft between two 12-long heads that overlap. With the new rule each head is min(12, 8) = 8 long and the setback is 5.6 per end. The shaft runs from 5.6 to 14.4, and the wing bases sit at 8 and 12, leaving 4 units between them. A long single arrow, say 20 long with width 2, keeps its 12-long head under both versions, because 0.8 * 20 = 16 exceeds 12.

One effect to accept knowingly: double arrows of medium length also get slightly smaller heads. With width 5, a 40-long IkiUcta arrow now gets two 20-long heads whose wings meet exactly at the midpoint. Under the new rule each head is 16. I think that reads better, and it is the point of the 40% share. Very short arrows get tiny heads that end up mostly hidden under HeadPen's outline. That is fine and far better than wings sticking out. HeadPen itself stays as it is.

GetBounds, Touches and ContainsPoint all rebuild geometry through Outline and ArrowHeadGeometry. They pick up the fitted heads without further changes, so drawing, bounds and hit tests stay in agreement. The comments on the setback and on Head mention the fixed HeadLength and the 30.8 threshold. Those need rewording, and the file header should mention that heads shrink on short arrows. Restyle and PenLayer call the constructor and Create exactly as before. No signature they use changes.

A test should pin the boundary cases. With width 2, a 10-long end-only Dolu arrow should have head bounds that do not extend behind the start point. A 20-long IkiUcta arrow should have head figures whose wing bases stay apart. A 100-long arrow should still have a 12-long head. A 0.3-long arrow should produce no heads and keep its shaft unshortened.

@@ -2,7 +2,8 @@
  * Builds and renders vector shapes as ink strokes. Create turns raw points and pen options into
  * DrawingAttributes and an optional fill, and the constructor adjusts style and arrow heads by
  * kind. Outline traces the stored stylus points as one figure, shortened for filled arrow heads,
- * and ArrowHeadGeometry adds the heads as separate figures. DrawCore, GetBounds, Touches and
+ * and ArrowHeadGeometry adds the heads as separate figures; on short arrows the heads shrink to
+ * fit the shaft so they never reach past its far end or overlap. DrawCore, GetBounds, Touches and
  * ContainsPoint all rebuild these geometries with matching pens, so drawing, bounds and hit tests
  * agree. Nothing is cached: every call recomputes the geometry from StylusPoints.
  */
@@ -66,6 +67,19 @@
         bool HeadAtEnd => Heads is ArrowHeads.Sonda or ArrowHeads.IkiUcta;
         bool HeadAtStart => Heads is ArrowHeads.Basta or ArrowHeads.IkiUcta;
 
+        /// <summary>
+        /// Head length actually used for a shaft of the given length. Each head may take at most
+        /// 80% of the shaft, or 40% when both ends carry one, so short arrows get smaller heads
+        /// instead of wings that reach past the far end or overlap: with HeadLength 12 a 10-long
+        /// arrow gets an 8-long head, and a 20-long double arrow gets two 8-long heads. Arrows
+        /// long enough keep the full HeadLength.
+        /// </summary>
+        double HeadLengthFor(double shaft)
+        {
+            double share = HeadAtStart && HeadAtEnd ? 0.4 : 0.8;
+            return Math.Min(HeadLength, shaft * share);
+        }
+
         public Geometry Outline()
         {
             var g = new StreamGeometry();
@@ -76,15 +90,16 @@
                 {
                     var start = (Point)pts[0];
                     var end = (Point)pts[pts.Count - 1];
-                    // For Dolu heads the shaft ends are pulled back under the triangles: with
-                    // HeadLength 20 the setback is 14, applied only when the arrow is longer than
-                    // 30.8; shorter arrows keep the full shaft.
+                    // For Dolu heads the shaft ends are pulled back under the triangles by 70% of
+                    // the fitted head length: a 20-long head sets back 14. The fitted length keeps
+                    // the setbacks shorter than the shaft, so only a shaft under 0.5, which gets
+                    // no heads, keeps its full length.
                     if (Kind == ShapeKind.Ok && pts.Count >= 2 && HeadKind == ArrowHeadKind.Dolu)
                     {
                         var dir = end - start;
-                        double setback = HeadLength * 0.7;
-                        if (dir.Length > setback * 2.2)
+                        if (dir.Length >= 0.5)
                         {
+                            double setback = HeadLengthFor(dir.Length) * 0.7;
                             dir.Normalize();
                             if (HeadAtEnd) end -= dir * setback;
                             if (HeadAtStart) start += dir * setback;
@@ -109,28 +124,31 @@
             if (Kind != ShapeKind.Ok || Heads == ArrowHeads.Yok || StylusPoints.Count < 2) return null;
             var start = (Point)StylusPoints[0];
             var end = (Point)StylusPoints[StylusPoints.Count - 1];
-            if ((end - start).Length < 0.5) return null;
+            double shaft = (end - start).Length;
+            if (shaft < 0.5) return null;
+            // Both heads share one fitted length, the same one Outline uses for its setback.
+            double len = HeadLengthFor(shaft);
             var g = new StreamGeometry();
             using (var c = g.Open())
             {
-                if (HeadAtEnd) Head(c, start, end);
+                if (HeadAtEnd) Head(c, start, end, len);
                 // The start head swaps the arguments, so its tip lands on the first point and its
                 // wings point back along the shaft.
-                if (HeadAtStart) Head(c, end, start);
+                if (HeadAtStart) Head(c, end, start, len);
             }
             g.Freeze();
             return g;
         }
 
-        void Head(StreamGeometryContext c, Point from, Point tip)
-        {
-            // The head's wings sit HeadLength back from the tip and half that length to each side:
+        void Head(StreamGeometryContext c, Point from, Point tip, double len)
+        {
+            // The head's wings sit len back from the tip and half that length to each side:
             // with length 20 they are 20 back and 10 off the axis. Dolu heads are closed and
             // filled into a triangle; other kinds stay an open chevron.
             var dir = tip - from;
             dir.Normalize();
             var perp = new Vector(-dir.Y, dir.X);
-            double len = HeadLength, half = len * 0.5;
+            double half = len * 0.5;
             bool filled = HeadKind == ArrowHeadKind.Dolu;
             c.BeginFigure(tip - dir * len + perp * half, filled, filled);
             c.LineTo(tip, true, true);
